Three tests force a single question type by zeroing title data weights by hand, each spelling out the full key of the two types it wants gone. The type the test actually wants is never named in the code, only implied by which keys are missing. A mistyped key quietly adds a useless entry and leaves the real weight in place, so the match can mix in other question types without any error. I want tests to say which question type they want, have the other weights cleared in one place, and reject an unknown type.

Three tests set up question types today: the classic shuffle match, the ninja swipe test and the powerups test. Each writes a chained assignment such as PlayFabServer.titleData["questionpercent_normal"] = PlayFabServer.titleData["questionpercent_ninja"] = "0". The intent is always the same: every question of the coming match should be of one kind, so the other two weights go to zero. The kind that is wanted appears nowhere in those lines. It only follows from which of the three keys is left out, and that is why the first of these tests needs a comment saying that the questions are then shuffle questions.

The weak point is that the key names are spelled out in full at every site. If one of them is mistyped, the indexer adds a new entry under the wrong name and leaves the real weight at its default. The match then probably draws other question types too, and the test fails some of the time further on, far from the typo, or passes by luck. Nothing ties the three literal keys together or checks them against the set of types the game knows.

I want one helper that takes the wanted type and clears the weights of all the others. It keeps a single list of the three type names, normal, ninja and shuffle, and builds each key as "questionpercent_" plus the name. The name is spelled once, so the sites cannot drift apart. The helper sits next to the other match setup helpers, after StartMatch, because every test that uses it calls it just before starting a match.

The helper first asserts that the requested type is in that list. This is the check that the current code lacks: today a misspelt key goes unnoticed. Without the assertion, a misspelt type would match none of the names, so all three weights would be zeroed, which is worse than the current failure. The comment in the helper says so, which explains why the assertion is there.

The wanted type keeps whatever weight it already has. I do not set it to any value, because that would change the distribution the game sees compared with today. Today the remaining weight is never touched, and the refactor must leave the title data exactly as the three chained assignments leave it. For "shuffle", normal and ninja become "0" and shuffle is untouched. For "ninja", normal and shuffle become "0". For "normal", ninja and shuffle become "0". These match the three existing lines key for key and value for value. The order of the assignments also does not matter, since nothing reads the weights until the match starts.

Here is an example. In the ninja test today, the line zeroes questionpercent_normal and questionpercent_shuffle and the game then shows ninja questions. With OnlyQuestions("ninja"), the loop skips "ninja" and writes "0" under questionpercent_normal and questionpercent_shuffle, so the result is the same. Now suppose someone writes OnlyQuestions("shufle"). Assert.Contains fails at once with the bad value in its message, before any sign-in or matchmaking runs. The hand-written equivalent, a key "questionpercent_shufle", would have been stored without complaint.

I considered keeping the chained assignments and adding a comment at each site, but that does not remove the repetition or catch typos. I also considered passing the types to zero instead of the type to keep. That keeps the reader guessing at the intent, and it still allows a test to zero only one weight by mistake. Naming the kept type matches how the tests already describe themselves: "every question is a shuffle question", "Only normal questions appear".

The call sites then read plainly. The classic test's comment can say that every question is a shuffle question without listing the zeroed weights, since the call names the type. The powerups test keeps its comment that only normal questions appear, so a tap answers directly, because that is still why it chooses "normal". The ninja test needs no comment.

The file's header describes question-type weights being set before a match to force one question type. That stays broadly true, but I will reword it to say what the tests now do: they zero the weights of the other types. The helper needs Where, and System.Linq is already imported. Assert.Contains over a sequence is the same xUnit assertion family the file already uses, so no new import is needed.

No assertion in the tests is dropped or loosened. The only new behaviour is the earlier failure on an unknown type, which is a sharper check than today's. The three existing tests exercise every valid branch of the helper, one for each type, so they keep pinning down that each call leaves exactly two weights at zero. What a reader should verify is that each site's old pair of keys equals the two types other than the one now passed in.

@@ -6,8 +6,8 @@
  * backend battle record, the room's custom properties and the stored statistics.
  * StartChallengeWith builds a challenge by hand on the backend, the room and the client singletons
  * before GameScene loads. Seat joins a second client so another player's moves can be published as
- * room properties. Question-type weights in title data are set before a match starts to force one
- * question type.
+ * room properties. To force one question type, the title data weights of the other types are zeroed
+ * before a match starts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,24 @@
 		// OnClickRandom starts matchmaking.
 		Run("call LobbyHook OnClick" + mode, "call LobbyHook OnClickRandom");
 		return you;
+	}
+
+	/// <summary>
+	/// The question types whose title data weights decide which kind each question is.
+	/// </summary>
+	static readonly string[] QuestionTypes = { "normal", "ninja", "shuffle" };
+
+	/// <summary>
+	/// Sets the title data weight of every other question type to zero, so each question of the
+	/// next match is of the named type. The named type keeps the weight it already has.
+	/// </summary>
+	static void OnlyQuestions(string type)
+	{
+		// A misspelt type would match none of the names and zero all three weights, so it is
+		// rejected first.
+		Assert.Contains(type, QuestionTypes);
+		foreach (string other in QuestionTypes.Where(t => t != type))
+			PlayFabServer.titleData["questionpercent_" + other] = "0";
 	}
 
 	/// <summary>
@@ -160,8 +178,8 @@
 	[Fact]
 	public void ClassicMatchAgainstTheBotPlaysEachTurnToTheResultsAndBackToTheLobby()
 	{
-		// Normal and ninja weights are zero, so every question is a shuffle question.
-		PlayFabServer.titleData["questionpercent_normal"] = PlayFabServer.titleData["questionpercent_ninja"] = "0";
+		// Every question is a shuffle question.
+		OnlyQuestions("shuffle");
 		string you = StartMatch("Classic");
 		// Seven correct science answers exist before the game, so the totals checked at the end
 		// include them.
@@ -254,7 +272,7 @@
 	[Fact]
 	public void NinjaQuestionsTakeASwipeAndNotATap()
 	{
-		PlayFabServer.titleData["questionpercent_normal"] = PlayFabServer.titleData["questionpercent_shuffle"] = "0";
+		OnlyQuestions("ninja");
 		StartMatch("Classic");
 		Await("ChoiceButton001: btn03");
 		// A plain tap on the right choice is ignored on a ninja question: a tenth of a second
@@ -271,7 +289,7 @@
 	public void PowerupsCostTenCoinsOnceAQuestionAndOnlyWithTenOrMore()
 	{
 		// Only normal questions appear, so a tap answers directly.
-		PlayFabServer.titleData["questionpercent_ninja"] = PlayFabServer.titleData["questionpercent_shuffle"] = "0";
+		OnlyQuestions("normal");
 		// 25 coins cover two ten-coin powerups on question 1 and one on question 2. That leaves 5,
 		// below the price.
 		string you = StartMatch("Classic", 25);
